Every import in this class relies on the default calling convention that DllImport assumes, which is StdCall on 32-bit Windows. The documented prototypes are all plain `extern "C"` functions with no convention given, so the native side most likely uses cdecl. In a 32-bit process, each call that takes arguments then leaves the stack unbalanced. The debugger reports this as a stack imbalance, and without it the caller's frame can be silently corrupted. The declarations should match the native convention. Callers must keep working unchanged, and the class documentation should state the convention.

Every import in this class is written as `[DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode)]` with nothing else, so each one gets the runtime's default calling convention. On x86 Windows that default is Winapi, which means StdCall. Under StdCall the callee pops its own arguments. The prototypes copied into the doc comments all read `extern "C" LED_NET_API ...` with no `__stdcall` or `WINAPI` in them. I expect `LED_NET_API` is only the export/import declspec, so these functions are probably compiled with the C default, cdecl. Under cdecl the caller pops the arguments.

When the managed side assumes StdCall and the native side is cdecl, nobody pops the arguments. After every call, the stack pointer is off by the number of argument bytes. On x64 there is only one calling convention and the attribute is ignored, which is probably why this has gone unnoticed. The bug bites as soon as the library is loaded into a 32-bit process, and a vendor DLL like this one is quite likely shipped as 32-bit.

Here are a few concrete cases on x86, where every argument here occupies one 4-byte slot. `InitSock(2, 2)` pushes two slots. `byte` is widened to a full slot, so 8 bytes are left on the stack. `SetDevParam` takes eight arguments, including the pointer for `Secret`, so it leaves 32 bytes behind. `Conf_QueryProperty` takes five and leaves 20. `UserLogin` takes eight and leaves 32. Under a debugger the PInvokeStackImbalance assistant fires on each of these. Without one, the marshaling stub returns into a frame whose stack pointer it did not expect. With the new declarations, the stub knows it is the caller under cdecl and cleans up the slots itself, so the imbalance is zero in every case.

`ReleaseSock()` and `CloseBroadCast()` take no arguments, so today they happen to be harmless. I still give them the same convention. If a future version of the prototype grows a parameter, it should not silently reintroduce the problem, and a mixed set of declarations would only confuse the next reader.

One could argue for the opposite fix: change the native library to `__stdcall`. That is not in my hands, and it would change the DLL's exported ABI for every other consumer. Another option is a `[UnmanagedFunctionPointer]`-style wrapper or a `DllImportSearchPath` tweak. Neither addresses the convention of direct imports. The narrow, correct change is `CallingConvention = CallingConvention.Cdecl` on each `DllImport`. `CallingConvention` lives in `System.Runtime.InteropServices`, which is already imported, so no new using is needed. I keep `CharSet = CharSet.Unicode` exactly as it is. The class summary already says it changes nothing because no parameter is a string, and removing it is not part of this fix.

Nothing about parameter types, return marshaling or defaults changes. `InitSock` keeps its default arguments of 2 and 2. The `[return: MarshalAs(UnmanagedType.I1)]` on the bool-returning functions stays, because a C++ `bool` is one byte regardless of convention. The `ref return_type ack` and `ref int count` parameters stay. The calling code passes exactly what it passes today, for example `InitBroadCast(broadIpPtr, broad_port)` or `Conf_Ping(..., pinginfo, ref count)`, so every call site compiles unchanged and on x64 behaves identically. Only 32-bit behaviour differs, and there it goes from unbalanced to correct.

The class-level summary currently documents the string and byte-array conventions of these imports but says nothing about the calling convention. I extend it with a sentence explaining that the functions are plain `extern "C"` exports, and therefore cdecl. That way, anyone adding a new import copies the right attribute rather than the old bare form.

The edits fall naturally into groups, because the attribute lines are identical and only the declaration beneath each one tells them apart. I touch the class summary, the `InitSock`/`ReleaseSock` pair, the `InitBroadCast`/`CloseBroadCast` pair, `SetDevParam` with the `UserLogin` attribute, and the run from `UserLogout` through `Conf_QueryProperty`. All nine imports then carry the same attribute and none is missed.

A test should run in a 32-bit process with the stack-imbalance assistant enabled. It should call at least one many-argument import, such as `SetDevParam` or `Conf_QueryProperty`, and one two-argument import, such as `InitSock` followed by `ReleaseSock`. It should assert that no imbalance is reported and that a local value held across the call keeps its value afterwards. A reflection check can also pin the fix structurally: every method of the class that carries `DllImportAttribute` should report `CallingConvention.Cdecl`, so a future import cannot silently fall back to the default.

@@ -7,6 +7,9 @@
     /// P/Invoke declarations for LedNetServerLib.dll. No parameter is a string, so CharSet.Unicode
     /// changes nothing here. Byte arrays are passed as pointers to their first element, so each
     /// length must be passed separately and must match the array.
+    /// Every function is exported as a plain extern "C" function without an explicit convention,
+    /// so it uses cdecl. Each import must therefore declare CallingConvention.Cdecl; the DllImport
+    /// default (StdCall on x86) would leave the arguments on the stack in a 32-bit process.
     /// </summary>
     internal class LedNetServerLibAPI
     {
@@ -17,7 +20,7 @@
         /// <param name="minorVer">次版本号</param>
         /// <param name="majorVer">主版本号</param>
         /// 注意：使用UDP广播功能或者在指定发送包的网口相关的函数在调用前需要先调用该函数，其他函数可不调用。
-        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode)]
+        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void InitSock(byte minorVer = 2, byte majorVer = 2);
 
         /// <summary>
@@ -25,7 +28,7 @@
         /// 函数原型：extern \"C\" LED_NET_API void ReleaseSock();
         /// 注意：该函数只是调用确认次数加一，不会真正关闭网口资源。只有当调用到ReleaseSock时，才会真正关闭socket资源。所以属初始化和释放网口的使用需要成对使用。
         /// </summary>
-        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode)]
+        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ReleaseSock();
 
         /// <summary>
@@ -34,14 +37,14 @@
         /// </summary>
         /// <param name="broad_ip">广播的ip</param>
         /// <returns>0 开启失败</returns>
-        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode)]
+        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint InitBroadCast(IntPtr broad_ip, uint broad_port);
 
         /// <summary>
         /// 关闭广播功能
         /// 函数原型：extern \"C\" LED_NET_API void CloseBroadCast();
         /// </summary>
-        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode)]
+        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void CloseBroadCast();
 
         /// <summary>
@@ -49,14 +52,14 @@
         /// 函数原型：extern \"C\" LED_NET_API void SetDevParam(unsigned int dwHand, short DstAddr, short SrcAddr, char ProtocolVer, char ProtocolType, short DeviceType, char EncryptionType, char *Secret);
         /// </summary>
         /// 注意：该函数用于客户端时，请使用默认值。
-        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode)]
+        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetDevParam(uint dwHand, Int16 DstAddr, Int16 SrcAddr, byte ProtocolVer, byte ProtocolType, Int16 DeviceType, byte EncryptionType, byte[] Secret);
 
         /// <summary>
         /// 用户登录
         /// 函数原型：extern \"C\" LED_NET_API bool UserLogin (unsigned int dwHand, int timeout_sec, return_type *ack, const unsigned char *loginname, int loginname_len, const unsigned char *password, int loginpsw_len, const unsigned char *randomcode);
         /// </summary>
-        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode)]
+        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool UserLogin(uint dwHand, int timeout_sec, ref return_type ack, byte[] loginname, int loginname_len, byte[] password, int loginpsw_len, byte[] randomcode);
 
@@ -64,7 +67,7 @@
         /// 用户登出
         /// extern \"C\" LED_NET_API bool UserLogout(unsigned int dwHand, int timeout_sec, return_type *ack);
         /// </summary>
-        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode)]
+        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool UserLogout(uint dwHand, int timeout_sec, ref return_type ack);
 
@@ -72,7 +75,7 @@
         /// 屏体的IP、屏的宽高信息、控制卡类型、固件版本、固件的日期、亮度、电源状态、内置版本号等信息。
         /// 函数原型：extern \"C\" LED_NET_API bool Conf_Ping(unsigned int dwHand, int timeout_sec, return_type *ack, unsigned char *pinginfo, int *count);
         /// </summary>
-        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode)]
+        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Conf_Ping(uint dwHand, int timeout_sec, ref return_type ack, byte[] pinginfo, ref int count);
 
@@ -80,7 +83,7 @@
         /// 设置参数属性
         /// extern \"C\" LED_NET_API bool Conf_QueryProperty(unsigned int dwHand, int timeout_sec, return_type *ack, const unsigned char *Name,const unsigned char *Value);
         /// </summary>
-        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode)]
+        [DllImport("LedNetServerLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Conf_QueryProperty(uint dwHand, int timeout_sec, ref return_type ack, byte[] Name,  byte[] Value);
 
